The camera picker in the settings panel trusts every FQID stored on the plugin. If a saved camera has since been deleted or can no longer be resolved, the picker is handed an empty entry. Duplicate entries are passed straight through. Reapplying an empty stored selection also leaves whatever the user last clicked, even when that was never confirmed. Restoring should show only cameras that still exist, once each. Reapplying should always mirror what is stored. The panel should also be able to tell how many stored cameras could not be restored, so the user can be warned.

Today the panel builds the picker's selection in two places, `InitItemPick` and `SetItemPick`, with the same loop. For each FQID in `_plugin.SelectedFQID` it calls `Configuration.Instance.GetItem(fq)` and adds the result to `selectList` without looking at it. A null entry in the stored array, or an FQID for a camera that has been removed from the system, therefore produces a null or meaningless entry in the list handed to `_itemPick.ItemsSelected`. The same camera stored twice appears twice.

The plugin is constructed from saved state, so its array can easily outlive the cameras it names. This panel is the one place where stored identifiers are turned back into live items, which makes it the right place to decide what happens to the ones that no longer fit.

There is a second, quieter problem in `SetItemPick`. It only touches the picker when the stored array is non-null and non-empty. Consider a user who opens the panel with nothing stored, ticks a few cameras and backs out without `SelectedOK`. When the selection is reapplied, the picker still shows those unconfirmed cameras. `SetItemPick` exists to make the picker match the plugin, so it should also clear the selection when there is nothing to restore.

`InitItemPick` is different. Its comment promises that a null or empty array leaves the picker as `Init` left it. That is still sensible on first construction, so I keep it.

I fold the two loops into one private resolver that returns the list of items to select. It skips null FQIDs and FQIDs whose `Kind` is not `Kind.Camera`. It skips repeats of an `ObjectId` already seen, tracked with a `HashSet<Guid>`, and it skips FQIDs for which `GetItem` returns null. The kind check matches the picker's own `KindFilter`, which only offers cameras, so a stored non-camera FQID could never have been picked here anyway.

I considered dropping unresolved FQIDs from `_plugin.SelectedFQID` directly. That would quietly rewrite saved state just because the panel was opened, possibly while a recording server is briefly unreachable. So the stored array stays untouched until the user confirms with `SelectedOK`, exactly as now.

To let the panel or the plugin warn the user, the resolver counts stored entries that were non-null, of camera kind and not duplicates, yet could not be resolved. It publishes that count through a read-only public property, `UnresolvedCameraCount`. Duplicates and non-camera kinds are not counted, because they are not lost cameras. `SelectedOK` resets the count to zero, since after it the stored array is exactly the picker's selection.

`SelectedOK` otherwise keeps its contract from the comment above it. An empty selection still gives an empty, non-null array, and three selected cameras give a length-3 array in picker order. I only read `ItemsSelected` once into a local and size the array from it, rather than querying the property on every loop step. That keeps the array length and the copied items consistent with each other.

Two examples. First, say `SelectedFQID` holds camera A, camera B, which has been deleted, and camera A again. Under the present lines the picker is given A, whatever `GetItem` yields for B (probably null), and A once more. Under the new lines it is given A alone and `UnresolvedCameraCount` is 1. Second, say `SelectedFQID` is empty and the picker shows two cameras the user ticked but never confirmed. Today `SetItemPick` does nothing and the two stay ticked. With the change it assigns an empty list, so the picker probably shows no selection, and the count is 0.

In `InitItemPick` the resolver runs too, but an empty result still leaves the picker untouched, preserving the documented first-load behaviour. That also covers an array whose entries all failed to resolve, with the count then equal to the number of such entries. I update that comment and the file header so they describe the filtering and the count.

Nothing else in the class needs to change. The constructor still calls `InitItemPick`, and the plugin still builds the control with `new BeltaBexSettingsPanelControl(this)` and casts its user control back to this type. The new property only adds to that surface.

A test should pin down the following. Null, duplicate, non-camera and unresolvable FQIDs never reach `ItemsSelected`. Only unresolvable camera FQIDs are counted. `SetItemPick` clears the picker for a null or empty array. `InitItemPick` does not assign a selection in that case. `SelectedOK` still writes an empty non-null array for no selection and resets the count to zero.

@@ -3,7 +3,9 @@
  * array. On construction, the picker is limited to cameras, given the system-defined and
  * user-defined items to choose from, and pre-selected from the plugin. SelectedOK later writes the
  * picker's selection back to the plugin, and SetItemPick applies the plugin's array to the picker
- * again.
+ * again. Stored FQIDs that are null, not cameras, repeated or no longer resolvable are never put
+ * into the picker; the number of cameras that could not be resolved is kept in
+ * UnresolvedCameraCount so the user can be told.
  */
 using BeltaBex.Background;
 using System;
@@ -22,6 +24,10 @@
         private readonly BeltaBexSettingsPanelPlugin _plugin;
 
         private ItemPickerUserControl _itemPick;
+
+        // Number of stored camera FQIDs that could not be resolved the last time the plugin's
+        // array was applied to the picker. Reset to zero once SelectedOK stores a new selection.
+        public int UnresolvedCameraCount { get; private set; }
 
         public BeltaBexSettingsPanelControl(BeltaBexSettingsPanelPlugin plugin)
         {
@@ -51,15 +57,11 @@
             _itemPick.ServerTabVisible = false;
             _itemPick.KindUserSelectable = false;
 
-            // A null or empty array leaves the picker's selection as Init left it. Each stored
-            // FQID is looked up again through Configuration.
-            if (_plugin.SelectedFQID != null && _plugin.SelectedFQID.Length > 0)
+            // A null or empty array, or one in which nothing resolves, leaves the picker's
+            // selection as Init left it. Each stored FQID is looked up again through Configuration.
+            List<Item> selectList = ResolveSelectedCameras();
+            if (selectList.Count > 0)
             {
-                List<Item> selectList = new List<Item>();
-                foreach (FQID fq in _plugin.SelectedFQID)
-                {
-                    selectList.Add(Configuration.Instance.GetItem(fq));
-                }
                 _itemPick.ItemsSelected = selectList;
             }
 
@@ -73,24 +75,51 @@
             // Replaces the plugin's array with a new one sized to the current selection. An empty
             // selection gives an empty, non-null array, and three selected cameras give a length-3
             // array in picker order.
-            _plugin.SelectedFQID = new FQID[_itemPick.ItemsSelected.Count];
-            for (int i = 0; i < _itemPick.ItemsSelected.Count; i++)
+            List<Item> selected = _itemPick.ItemsSelected;
+            FQID[] fqids = new FQID[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
             {
-                _plugin.SelectedFQID[i] = _itemPick.ItemsSelected[i].FQID;
+                fqids[i] = selected[i].FQID;
             }
+            _plugin.SelectedFQID = fqids;
+
+            // The stored array now matches the picker exactly, so nothing is unresolved.
+            UnresolvedCameraCount = 0;
         }
 
         public void SetItemPick()
         {
-            if (_plugin.SelectedFQID != null && _plugin.SelectedFQID.Length > 0)
+            // Always mirrors the plugin: a null or empty array clears any unconfirmed selection.
+            _itemPick.ItemsSelected = ResolveSelectedCameras();
+        }
+
+        private List<Item> ResolveSelectedCameras()
+        {
+            List<Item> selectList = new List<Item>();
+            int unresolved = 0;
+
+            if (_plugin.SelectedFQID != null)
             {
-                List<Item> selectList = new List<Item>();
+                HashSet<Guid> seen = new HashSet<Guid>();
                 foreach (FQID fq in _plugin.SelectedFQID)
                 {
-                    selectList.Add(Configuration.Instance.GetItem(fq));
+                    if (fq == null || fq.Kind != Kind.Camera || !seen.Add(fq.ObjectId))
+                    {
+                        continue;
+                    }
+
+                    Item item = Configuration.Instance.GetItem(fq);
+                    if (item == null)
+                    {
+                        unresolved++;
+                        continue;
+                    }
+                    selectList.Add(item);
                 }
-                _itemPick.ItemsSelected = selectList;
             }
+
+            UnresolvedCameraCount = unresolved;
+            return selectList;
         }
     }
 }
